The digital readout should pick a font size that fits everything it can display. Today the value and the band text are sized as separate strings, though they appear together on two lines. A negative range is sized without its minus sign, and replacing the gradient keeps the sizes of the old band texts. Switching the value readout on or off does not by itself cause resizing either. The font can therefore be too large for the text that arrives. Size for the text as displayed, and keep that sizing current. The displayed text itself must stay the same.

The readout gives its label a set of scaling strings, and the label chooses a font that fits them. The comments in UpdateLargestText state the aim: the text should not be clipped repeatedly, and the font should not shrink again as the value changes. That only works if the scaling strings are at least as demanding as anything the instrument later displays. At present they are not, for several separate reasons that share one cause: sizing and display each have their own idea of what the text looks like.

The largest gap is the second line. UpdateInstrumentValue takes the value text, appends Environment.NewLine and then appends the band text, so a banded instrument with its readout on displays two lines. UpdateLargestText adds each band text on its own and the value text on its own. Every scaling string is then a single line unless a band text itself contains a break. Nothing tells the label that it needs the height of both lines at once.

The second gap is the sign. The sizing code applies Math.Abs to AxisMaximum and AxisMinimum, takes the larger and formats that. A range from -250 to 100 is sized from 250, and the comment there says so, yet the instrument can display a value such as -240, which has a minus sign in front of three digits. The text that matters most for the width is the one that is never measured.

The third gap is staleness. The Gradient setter calls InvalidateInstrumentValue, and its own comment admits that the sizing strings are not rebuilt. After a gradient with longer band texts is assigned, the label still works from the old ones until something else marks largestTextDirty. This is not an exotic path, because the dial instrument assigns its gradient to an embedded readout in exactly this way.

ShowValueReadout has a similar problem. It decides whether value texts are included at all, but the rebuild is guarded only by largestTextDirty, so changing the property does not reach that guard by itself. The property probably lives in the base class, and I still have to check whether its setter triggers a repaint. I do not want the sizing to depend on that setter knowing about this class's private flag. Remembering which setting the strings were built for, and comparing it at the next paint, is enough.

For the main fix I want one place that joins a value text and a band text, used by both display and sizing. I call it ComposeText. It returns the value alone when there is no band text, the band text alone when there is no value text, and otherwise the two with Environment.NewLine between them. Those are the rules UpdateInstrumentValue applies now, so the displayed text does not change. The one difference is that a null value text next to a band text yields the band text, where reading its Length would throw today. I accept that, because choice names also pass through the method and a null name should not break painting.

The obvious way to size the pairs is every value text with every band text. That is correct but grows quickly: an item with 100 choices and 5 bands would give 500 strings to measure. Width only needs each text to occur once, since a two-line text is as wide as its wider line. Height needs each band text to stand under some value line. So I walk up to the larger of the two counts and wrap the index on the shorter list. The same item then gives 100 strings, and every choice and every band is still represented.

Take a range of -250 to 100 with the band texts Low, Normal and Too high, and assume the formatter gives plain whole numbers. Today the label receives Low, Normal, Too high and the text of 250 with its digits widened, which makes four single-line strings. With the new logic the value list holds the widened texts of -250 and 100, and the larger count is three. The label receives -250 over Low, 100 over Normal and -250 over Too high, again with the digits widened. A displayed -240 over Low now has a scaling string with the same number of characters on each line and the same two lines.

For the axis I format both ends with their signs instead of guessing which is wider. With -250 and 100 the negative end is the longer one, while with -5 and 100 the positive end is. Having both in the list settles it without any comparison. I keep the limits in double variables before passing them on, so FormattedString is called with the same argument type as it is today. For a range of 0 to 100 the text of 100 is still present, and the added text of 0 should not demand more room.

The digit widening is currently a chain of Replace calls for 0 to 7 and 9, with 8 left out. That holds only while the WidestNumeral resource happens to be that digit. A short loop over all ten digits in WidenDigits does the same job without relying on the resource's content, and if 8 is the widest numeral the result is identical. Since the text now passes through this step for two limits, a helper is also the natural shape for it.

The edge cases follow from the lists. With ShowValueReadout off, the value list is empty and each band text is added alone, as it is today. With no gradient, or one without display texts, the band list is empty and only value texts are added, one string per choice or one per axis limit. With both lists empty the loop does not run, so the label is cleared and receives nothing. I skip empty band strings while collecting, because an empty line says nothing about the room that is needed.

There is a visible consequence. Instruments that display a value with a band text, or that have a negative axis limit, will probably settle on a smaller font than now, because the label finally learns how much room it needs. Readouts that share a FontGroup co-operate on font size, so their neighbours may follow. That is the wanted result, since the larger size was only valid until the longer text appeared. One thing I need to confirm is that the label measures a scaling string containing a line break as two lines. It already receives such strings as its Text, so I expect that it does.

The cost stays where it is. UpdateLargestText still clears its flag first and rebuilds only when the flag is set or the readout setting has changed, so an ordinary data change adds only a boolean comparison. The Gradient setter will call InvalidateLargestText, which marks the strings dirty and then calls InvalidateInstrumentValue itself, so the recomputation of state and band text that the setter asks for now still happens.

Tests should pin the scaling strings rather than a font size, which depends on the machine. Useful cases are the -250 to 100 example with three bands, an item with more choices than bands, one with more bands than choices, and the readout switched off. Two more should assign a second gradient and toggle ShowValueReadout, then check after a paint that the strings match the current configuration. A last one should confirm that the displayed text for a value with a band is still the value, a line break and the band text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -68,8 +69,8 @@
         gradient.Qualifier = this.Instrument;
        
         // This forces the state and band text to be recomputed on the next paint. The sizing
-        // strings are not rebuilt here.
-        InvalidateInstrumentValue();
+        // strings contain the band texts, so they are rebuilt as well.
+        InvalidateLargestText();
       }
     }
 
@@ -271,23 +272,28 @@
     }
 
     /// <summary>
-    /// Checks if the largestTextDirty and recalculates largest display text if necessary.
+    /// Rebuilds the sizing strings if they are dirty or were built for another ShowValueReadout.
     /// </summary>
     private void UpdateLargestText()
     {
-      if(largestTextDirty)
+      if(largestTextDirty || sizedWithValueReadout != this.ShowValueReadout)
       {
         // The flag is cleared first, so the strings are rebuilt at most once until the next
-        // InvalidateLargestText.
+        // InvalidateLargestText or change of ShowValueReadout.
         largestTextDirty = false;
-        // Find the largest text in the gradient.
+        sizedWithValueReadout = this.ShowValueReadout;
         scalingLabel.ClearScalingStrings();
-        // Status texts are added as sizing strings so the chosen font also fits the longest band
-        // text.
+        // The possible texts of the value line and of the band line are collected separately and
+        // joined below.
+        List<string> valueTexts = new List<string>();
+        List<string> bandTexts = new List<string>();
         if(!this.Gradient.IsEmpty && this.Gradient.HasDisplayText)
         {
-          // Only add the distinct display text strings.
-          foreach(string s in this.Gradient.DisplayTextStrings) scalingLabel.AddScalingString(s);
+          // Only the distinct display text strings are needed.
+          foreach(string s in this.Gradient.DisplayTextStrings)
+          {
+            if(!string.IsNullOrEmpty(s)) bandTexts.Add(s);
+          }
         }
 
         // With ShowValueReadout off, only the band texts decide the font size.
@@ -298,37 +304,53 @@
           if(this.DataItem.Choices != null && this.DataItem.Choices.Count > 0)
           {
             // Add the choice string(s).
-            foreach(SapiLayer1.Choice choice in this.DataItem.Choices) scalingLabel.AddScalingString(choice.Name);
+            foreach(SapiLayer1.Choice choice in this.DataItem.Choices) valueTexts.Add(choice.Name);
           }
           else
           {
-            // Add the value string.
-            string valueString = string.Empty;
-
-            // The sizing string uses the larger magnitude of the axis range. For example,
-            // AxisMinimum -250 and AxisMaximum 100 give 250.
-            double max = Math.Abs(this.DataItem.AxisMaximum);
-            double min = Math.Abs(this.DataItem.AxisMinimum);
-            double largest = Math.Max(max, min);
-            valueString = this.DataItem.FormattedString(largest);
-
-            // Replace the digits with the widest numeral, so the text doesn't get repeatedly clipped.
-            valueString = valueString.Replace("0", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            // Digits are replaced by the widest numeral, so the font is sized for the worst case
-            // and does not shrink again as the value changes.
-            valueString = valueString.Replace("1", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("2", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("3", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("4", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("5", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("6", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("7", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-            valueString = valueString.Replace("9", EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.Properties.Resources.WidestNumeral);
-
-            scalingLabel.AddScalingString(valueString);
+            // Both ends of the axis range are used with their signs, because a minus sign needs
+            // room too. For example, AxisMinimum -250 and AxisMaximum 100 give -250 and 100.
+            double min = this.DataItem.AxisMinimum;
+            double max = this.DataItem.AxisMaximum;
+            valueTexts.Add(WidenDigits(this.DataItem.FormattedString(min)));
+            valueTexts.Add(WidenDigits(this.DataItem.FormattedString(max)));
           }
         }
-      }
+
+        // The value and the band text are shown together, so they are sized together. Each text is
+        // used at least once, which covers the widest lines without adding every combination.
+        int count = Math.Max(valueTexts.Count, bandTexts.Count);
+        for(int i = 0; i < count; i++)
+        {
+          string valueText = valueTexts.Count > 0 ? valueTexts[i % valueTexts.Count] : string.Empty;
+          string bandText = bandTexts.Count > 0 ? bandTexts[i % bandTexts.Count] : string.Empty;
+          scalingLabel.AddScalingString(ComposeText(valueText, bandText));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces every digit by the widest numeral, so the font is sized for the worst case and does
+    /// not shrink again as the value changes.
+    /// </summary>
+    private static string WidenDigits(string text)
+    {
+      foreach(char digit in "0123456789")
+      {
+        text = text.Replace(digit.ToString(), Properties.Resources.WidestNumeral);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Joins the value text and the band text as they are displayed. The band text goes on its own
+    /// line below the value, and is the only text when there is no value text.
+    /// </summary>
+    private static string ComposeText(string valueText, string bandText)
+    {
+      if(string.IsNullOrEmpty(bandText)) return valueText;
+      if(string.IsNullOrEmpty(valueText)) return bandText;
+      return valueText + Environment.NewLine + bandText;
     }
 
     /// <summary>
@@ -399,17 +421,8 @@
             {
               valueState = gradient.GetState(this.DataItem);
               string displayText = gradient.GetDisplayText(this.DataItem);
-              // The band text goes on its own line below the value. It is the only text when the
-              // readout is hidden.
-              if(!string.IsNullOrEmpty(displayText))
-              {
-                // Add some white space.
-                if(valueString.Length > 0)
-                {
-                  valueString += Environment.NewLine;
-                }
-                valueString += displayText;
-              }
+              // UpdateLargestText joins its sizing strings the same way.
+              valueString = ComposeText(valueString, displayText);
             }
             else
             {
@@ -501,6 +514,10 @@
     System.Windows.Forms.PictureBox gradientPicture;
     System.ComponentModel.IContainer components;
     bool largestTextDirty = false;
+    /// <summary>
+    /// The ShowValueReadout setting that the current sizing strings were built for.
+    /// </summary>
+    bool sizedWithValueReadout = false;
     #endregion
 
     #region public events
